Failures in this payroll adapter are reported unevenly. Some methods set ErrMsg, some only sErrMsg, and several return false with no message. The award report returns true after an exception, and a failed CPF report query passes unnoticed.

Make every failed database call leave a non-blank message in both ErrMsg and sErrMsg, and report failure through the result. The CPF report should still return a table, empty on failure. For that report and the CPF table check, a blank message must rule out a failed query. Exceptions from award and TABLE_REF inserts should reach callers unaltered. Successful results stay the same.

The methods here share one job: they run one SQL statement through DB and tell the caller whether it worked. The second half of that job is done in at least five different ways. UpdateActualPaid writes the message to sErrMsg, GetLongServiceAward writes it to ErrMsg, and UpdateLongServiceAward returns the bare result of ExecuteNonQuery with no message at all. The overtime loaders read the message from DbConn.ErrMsg, although the query runs through DB. GetCPFMaxReport ignores the result of FillTable completely.

This matters because the callers do branch on these results. The long service award page tests the return value of the rule insert, update and delete, of DeleteTableRefByDocName and of GetLongServiceAwardReportData. It probably shows ErrMsg in the failure branch, and for an update or a delete that text is blank, or left over from an earlier call.

Take UpdateLongServiceAward with ID 99 when the database answers "Timeout expired". Under the present lines the method returns false, and neither ErrMsg nor sErrMsg is touched. Under the new lines it still returns false, but both members hold "Timeout expired". If DB.ErrMsg happens to be blank, both hold "The long service award could not be updated." instead, so a failure always has some text.

I put that rule into one private method, RecordDbFailure. It takes the message and a fallback text, sets both members, and returns false so that a method can return the call directly. I write both members because the file already uses both names, and I cannot assume that one is a view of the other. Picking only one would silently break whichever callers read the other.

A second private method, ExecuteAwardStatement, runs a write with TRANSACTIONS and calls RecordDbFailure when the write fails. The award rule methods, DeleteTableRefByDocName and InsertTableRefFromLongServiceAward all pass TRANSACTIONS today, so they can share it without changing how their statements run. UpdateActualPaid passes false, and UpdateReimbursementStatus passes the caller's dbTransaction. Those two therefore keep their own ExecuteNonQuery calls and share only the recording step.

InsertTableRefFromLongServiceAward has the most misleading check. It discards the return value of ExecuteNonQuery and looks only at whether DB.ErrMsg is blank. If ExecuteNonQuery returns false and leaves a blank message, the method returns true for a row that was never stored. If the row is stored but DB.ErrMsg still holds "Timeout expired" from an earlier statement, the method returns false. Whether DB clears its message on success still has to be checked, but using the return value makes the question irrelevant. In the first case the method now returns false with the fallback text, and in the second it returns true.

Exceptions need a separate decision. InsertLongServiceAward catches everything and throws a plain Exception that carries only the message, which loses the type and the inner exception. The TABLE_REF insert uses throw ex, which resets the stack trace. I considered turning both into a false result, but the award page ignores the result of InsertTableRefFromLongServiceAward, so a swallowed exception would vanish there. Dropping the catch blocks lets the original exception through, and a caller that catches Exception still catches it.

GetLongServiceAwardReportData is the opposite case. Its catch block stores ex.Message in ErrMsg and then falls through to return true. If dtReport has no AMOUNT column, for example, the row assignment throws an ArgumentException and the caller is told that the report succeeded. The method already means to absorb the exception, so I keep that and return false through RecordDbFailure. The award page already has a branch for false. Rows added to dtReport before the exception stay there, and a comment says so.

For GetCPFMaxReport the tempting answer is to return null, as the overtime loaders do. Today the method has no null return of its own, and the CPF report page assigns the result straight to a variable that it probably uses without a null check. I therefore return an empty DataTable on failure and skip the per-row calculation. The change a caller can notice is the message, together with the guarantee that no half-filled table comes back.

An empty table is also what a range without matching rows gives, so there the message is the only way to tell the two apart. IsValidCPFTable has the same ambiguity, because false can mean either no row for YEAR or a failed query. For YEAR "2031" with no rows, the method returns false both before and after. The difference is that a blank message now reliably means that no row exists, while a failed query leaves text.

That only works if old text is removed first, so these two methods call ClearDbFailure before they run their query. I do not clear in the other methods. Their results already separate success from failure, and a caller might make several calls and read the message at the end. Clearing on every call would wipe an earlier failure in that pattern.

The three overtime loaders end in the same lines: build PERIOD and CYCLE parameters, fill dt, copy the message, return null or dt. I move that ending into FillOTTable, which takes the message from DB.ErrMsg. LoadAllOTEmployee passes true as the second FillTable argument while the other two pass false, so that value stays a parameter and each loader keeps its own. The SQL text is untouched, and null is still what a failed load returns.

Some comments become wrong and have to change with the code. These are the file header, the summaries that describe update and delete as returning the bare helper result, the remark about DbConn.ErrMsg, and the advice to check ErrMsg even when the award report returns true. The public signatures all stay as they are, so existing calls still compile. The new methods are private, although I still need to confirm that no other part of this partial class uses the same names.

Tests should run each method against a DB whose calls fail, once with a message and once with a blank one, and check the result and both message members. For the TABLE_REF insert, a successful call with old text in DB.ErrMsg must return true, and a failed call with blank text must return false. For the CPF table check, a failed query followed by a successful one without rows must end with a blank message. A report table without an AMOUNT column should pin the false result, and an exception thrown during an award insert should arrive with its own type.

@@ -5,7 +5,10 @@
  * rows, then fills placeholder columns row by row using calculation helpers from the rest of the
  * partial class. Award rules have their own insert, update and delete methods, while generated
  * award entries go into TABLE_REF tagged with a document name so they can be removed together.
- * Failures come back as false or null, with the database message copied into ErrMsg or sErrMsg.
+ * Failures come back as false or null, except that a failed CPF report comes back as an empty
+ * table. Each failure leaves the database message, or a fixed text when that message is blank, in
+ * both ErrMsg and sErrMsg. Exceptions are not translated, apart from those in the award report,
+ * which count as failures too.
  */
 #region Using Directives
 using System;
@@ -68,7 +71,14 @@
         ParamList.Add("ENDPERIOD", ENDPERIOD ?? string.Empty);
         ParamList.Add("YEAR", YEAR ?? string.Empty);
 
-        DB.FillTable(SQL, false, ref dtCPFMaxReport, ParamList);
+        // A range without matching rows also gives an empty table, so old messages are cleared
+        // first to let the caller tell that case from a failed query.
+        ClearDbFailure();
+        if (!DB.FillTable(SQL, false, ref dtCPFMaxReport, ParamList))
+        {
+            RecordDbFailure(DB.ErrMsg, "The CPF maximum report could not be loaded.");
+            return new DataTable();
+        }
         var rworig = dtCPFMaxReport.NewRow();
         // NEW_SALARY is written before CalculateOtherCPFMAXFields receives the same row, so that
         // call sees the new value. The eight derived columns are then copied back from the row it
@@ -110,26 +120,78 @@
         ParamList.Add("ACTUAL_AW_PAID", ActualAwPaid);
         if (!DB.ExecuteNonQuery(strSQL, false, ParamList))
         {
-            this.sErrMsg = DB.ErrMsg;
-            return false;
-        }
-        return true;
-    }
+            return RecordDbFailure(DB.ErrMsg, "The actual AW paid could not be updated.");
+        }
+        return true;
+    }
+
+    #region Failure Reporting
+    /// <summary>
+    /// Leaves the failure message in both ErrMsg and sErrMsg, because callers may read either one.
+    /// The fallback text is used when the message is null or blank. The result is always false, so
+    /// that a failing method can return this call directly.
+    /// </summary>
+    private bool RecordDbFailure(string message, string fallback)
+    {
+        string text = string.IsNullOrEmpty((message ?? string.Empty).Trim()) ? fallback : message;
+        ErrMsg = text;
+        this.sErrMsg = text;
+        return false;
+    }
+
+    /// <summary>
+    /// Blanks both messages. Only methods whose result alone cannot tell a failed query from an
+    /// empty one need this before they run.
+    /// </summary>
+    private void ClearDbFailure()
+    {
+        ErrMsg = string.Empty;
+        this.sErrMsg = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs one award or TABLE_REF write with TRANSACTIONS and records the message when it fails.
+    /// Exceptions pass through to the caller unchanged.
+    /// </summary>
+    private bool ExecuteAwardStatement(string sQLString, Dictionary<string, object> ParamList, string fallback)
+    {
+        if (!DB.ExecuteNonQuery(sQLString, TRANSACTIONS, ParamList))
+        {
+            return RecordDbFailure(DB.ErrMsg, fallback);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills dt with an overtime query that takes PERIOD and CYCLE, and records the message when it
+    /// fails. Transactions is handed to DB.FillTable as it is.
+    /// </summary>
+    private bool FillOTTable(string strSQL, bool Transactions, ref DataTable dt, string Period, string Cycle)
+    {
+        Dictionary<string, object> parm = new Dictionary<string, object>();
+        parm.Add("PERIOD", Period);
+        parm.Add("CYCLE", Cycle);
+        if (!DB.FillTable(strSQL, Transactions, ref dt, parm))
+        {
+            return RecordDbFailure(DB.ErrMsg, "The overtime data could not be loaded.");
+        }
+        return true;
+    }
+    #endregion
+
     #region LongServiceAward Table
     /// <summary>
-    /// Fills dataTable with every LongServiceAward row, or returns false with the database message
-    /// in ErrMsg.
+    /// Fills dataTable with every LongServiceAward row, or returns false with the failure message
+    /// in ErrMsg and sErrMsg.
     /// </summary>
     public bool GetLongServiceAward(ref DataTable dataTable)
     {
-        bool status = true;
         string sQLString = "select * from LongServiceAward";
         if (!DB.FillTable(sQLString, TRANSACTIONS, ref dataTable))
         {
-            ErrMsg = DB.ErrMsg;
-            status = false;
-        }
-        return status;
+            return RecordDbFailure(DB.ErrMsg, "The long service awards could not be loaded.");
+        }
+        return true;
     }
 
     /// <summary>
@@ -138,35 +200,17 @@
     /// </summary>
     public bool InsertLongServiceAward(decimal LengthOfService, decimal Factor, decimal Amount)
     {
-        bool status = true;
-        try
-        {
-
-            Dictionary<string, object> ParamList = new Dictionary<string, object>();
-            ParamList.Add(DB.GetParamSyntax() + "LOS", LengthOfService);
-            ParamList.Add(DB.GetParamSyntax() + "FACTOR", Factor);
-            ParamList.Add(DB.GetParamSyntax() + "AMOUNT", Amount);
-            string sQLString = "INSERT INTO LongServiceAward (LOS, FACTOR, AMOUNT) VALUES (" + DB.GetParamSyntax() + "LOS, " + DB.GetParamSyntax() + "FACTOR, " + DB.GetParamSyntax() + "AMOUNT)";
-            if (!DB.ExecuteNonQuery(sQLString, TRANSACTIONS, ParamList))
-            {
-                ErrMsg = DB.ErrMsg;
-                status = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            status = false;
-            // Any exception is rethrown as a plain Exception carrying only the original message,
-            // so callers cannot catch it by its original type, and the false set just above is
-            // never returned.
-            throw new Exception(ex.Message);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// Rewrites all three values of the award row with the given ID and returns the helper's result
-    /// directly, without copying any message into ErrMsg.
+        Dictionary<string, object> ParamList = new Dictionary<string, object>();
+        ParamList.Add(DB.GetParamSyntax() + "LOS", LengthOfService);
+        ParamList.Add(DB.GetParamSyntax() + "FACTOR", Factor);
+        ParamList.Add(DB.GetParamSyntax() + "AMOUNT", Amount);
+        string sQLString = "INSERT INTO LongServiceAward (LOS, FACTOR, AMOUNT) VALUES (" + DB.GetParamSyntax() + "LOS, " + DB.GetParamSyntax() + "FACTOR, " + DB.GetParamSyntax() + "AMOUNT)";
+        return ExecuteAwardStatement(sQLString, ParamList, "The long service award could not be added.");
+    }
+
+    /// <summary>
+    /// Rewrites all three values of the award row with the given ID, or returns false with the
+    /// failure message in ErrMsg and sErrMsg.
     /// </summary>
     public bool UpdateLongServiceAward(int ID, decimal LengthOfService, decimal Factor, decimal Amount)
     {
@@ -175,40 +219,48 @@
         ParamList.Add(DB.GetParamSyntax() + "LOS", LengthOfService);
         ParamList.Add(DB.GetParamSyntax() + "FACTOR", Factor);
         ParamList.Add(DB.GetParamSyntax() + "AMOUNT", Amount);
-        return DB.ExecuteNonQuery("UPDATE LongServiceAward SET LOS=" + DB.GetParamSyntax() + "LOS, FACTOR=" + DB.GetParamSyntax() + "FACTOR,AMOUNT=" + DB.GetParamSyntax() + "AMOUNT WHERE ID= " + DB.GetParamSyntax() + "ID ", TRANSACTIONS, ParamList);
-    }
-
-    /// <summary>
-    /// Removes the award row with the given ID, returning the helper's result unchanged, the same
-    /// way the update does.
+        string sQLString = "UPDATE LongServiceAward SET LOS=" + DB.GetParamSyntax() + "LOS, FACTOR=" + DB.GetParamSyntax() + "FACTOR,AMOUNT=" + DB.GetParamSyntax() + "AMOUNT WHERE ID= " + DB.GetParamSyntax() + "ID ";
+        return ExecuteAwardStatement(sQLString, ParamList, "The long service award could not be updated.");
+    }
+
+    /// <summary>
+    /// Removes the award row with the given ID, and reports a failure the same way the update
+    /// does.
     /// </summary>
     public bool DeleteLongServiceAward(int ID)
     {
         Dictionary<string, object> ParamList = new Dictionary<string, object>();
         ParamList.Add(DB.GetParamSyntax() + "ID", ID);
-        return DB.ExecuteNonQuery("DELETE FROM LongServiceAward  WHERE ID= " + DB.GetParamSyntax() + "ID ", TRANSACTIONS, ParamList);
+        string sQLString = "DELETE FROM LongServiceAward  WHERE ID= " + DB.GetParamSyntax() + "ID ";
+        return ExecuteAwardStatement(sQLString, ParamList, "The long service award could not be deleted.");
     }
 
     /// <summary>
     /// Removes every TABLE_REF row tagged with DocName, which clears all entries written by
-    /// InsertTableRefFromLongServiceAward under that document name.
+    /// InsertTableRefFromLongServiceAward under that document name. A failure is reported the same
+    /// way as for the award rules.
     /// </summary>
     public bool DeleteTableRefByDocName(string DocName)
     {
         Dictionary<string, object> ParamList = new Dictionary<string, object>();
         ParamList.Add(DB.GetParamSyntax() + "DOCNAME", DocName);
-        return DB.ExecuteNonQuery("DELETE FROM TABLE_REF  WHERE DOCNAME= " + DB.GetParamSyntax() + "DOCNAME ", TRANSACTIONS, ParamList);
+        string sQLString = "DELETE FROM TABLE_REF  WHERE DOCNAME= " + DB.GetParamSyntax() + "DOCNAME ";
+        return ExecuteAwardStatement(sQLString, ParamList, "The TABLE_REF entries could not be deleted.");
     }
 
     /// <summary>
     /// Query is appended verbatim after the non-blank EMP_NO condition, so it must begin with a
     /// continuation such as AND or ORDER BY; an empty string returns every employee with an
-    /// employee number.
+    /// employee number. Returns false with the failure message in ErrMsg and sErrMsg.
     /// </summary>
     public bool GetAllEmployee(string Query, ref DataTable dt)
     {
         string sql = "SELECT EMP_NO,EMP_NAME,HIRED_DATE,ORI_HIRED_DATE,DEPARTMENT_CODE,COST_CENTRE_CODE FROM EMPLOYEE WHERE EMP_NO<> ''" + Query;
-        return DB.FillTable(sql, TRANSACTIONS, ref dt);
+        if (!DB.FillTable(sql, TRANSACTIONS, ref dt))
+        {
+            return RecordDbFailure(DB.ErrMsg, "The employees could not be loaded.");
+        }
+        return true;
     }
 
     /// <summary>
@@ -238,26 +290,9 @@
             { DB.ParamSyntax + "TempType", obj.TempType },
             { DB.ParamSyntax + "DocName", obj.DocName }
         };
-        try
-        {
-            DB.ExecuteNonQuery(sql, TRANSACTIONS, parm);
-            // Success is judged by DB.ErrMsg being blank after the call, not by the return value
-            // of ExecuteNonQuery.
-            if (!string.IsNullOrEmpty(DB.ErrMsg.Trim()))
-            {
-
-                return false;
-            }
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            parm = null;
-        }
-        return true;
+        // Success is judged by the return value of ExecuteNonQuery, so text left in DB.ErrMsg by an
+        // earlier statement cannot make a stored row look like a failure.
+        return ExecuteAwardStatement(sql, parm, "The TABLE_REF entry could not be added.");
     }
 
     /// <summary>
@@ -286,8 +321,7 @@
         {
             if (!DB.FillTable(sql, false, ref dtAmount, p))
             {
-                ErrMsg = DB.ErrMsg;
-                return false;
+                return RecordDbFailure(DB.ErrMsg, "The long service award report could not be loaded.");
             }
 
             if (dtAmount != null && dtAmount.Rows.Count > 0)
@@ -304,9 +338,9 @@
         }
         catch (Exception ex)
         {
-            // An exception is only recorded in ErrMsg and the method still returns true, so
-            // callers have to check ErrMsg as well as the result.
-            ErrMsg = ex.Message;
+            // An exception counts as a failure like any other, so checking the result is enough.
+            // Rows added before the exception stay in dtReport.
+            return RecordDbFailure(ex.Message, "The long service award report could not be built.");
         }
 
         return true;
@@ -315,19 +349,21 @@
 
     /// <summary>
     /// True only when the query succeeds and CPFNEW2 holds at least one row for YEAR; a failed
-    /// query also yields false.
+    /// query also yields false. After a false result, a blank ErrMsg means that there is no row for
+    /// YEAR, while a failed query leaves its message in ErrMsg and sErrMsg.
     /// </summary>
     public bool IsValidCPFTable(string YEAR)
     {
         int countData = 0;
         Dictionary<string, object> ParamList = new Dictionary<string, object>();
         ParamList.Add("YEAR", YEAR);
-        bool success = DB.ExecuteScalar("SELECT COUNT(*) FROM CPFNEW2 WHERE  YEAR= " + DB.GetParamSyntax() + "YEAR ", false, ref countData, ParamList);
-        if (success)
-        {
-            return (countData > 0) ? true : false;
-        }
-        return false;
+        ClearDbFailure();
+        string sQLString = "SELECT COUNT(*) FROM CPFNEW2 WHERE  YEAR= " + DB.GetParamSyntax() + "YEAR ";
+        if (!DB.ExecuteScalar(sQLString, false, ref countData, ParamList))
+        {
+            return RecordDbFailure(DB.ErrMsg, "The CPF table could not be checked.");
+        }
+        return countData > 0;
     }
 
     /// <summary>
@@ -343,14 +379,19 @@
         param.Add(DB.GetParamSyntax() + "PayCycle", PayCycle);
         param.Add(DB.GetParamSyntax() + "Status", Status);
         string strSQL = "UPDATE ReimbursementList SET Status=" + DB.GetParamSyntax() + "Status, PayPeriod=" + DB.GetParamSyntax() + "PayPeriod, PayCycle=" + DB.GetParamSyntax() + "PayCycle WHERE EmpNo= " + DB.GetParamSyntax() + "EmpNo AND Status='Paid'";
-        return DB.ExecuteNonQuery(strSQL, dbTransaction, param);
+        // Rolling back after a failure is left to the caller, who owns the transaction.
+        if (!DB.ExecuteNonQuery(strSQL, dbTransaction, param))
+        {
+            return RecordDbFailure(DB.ErrMsg, "The reimbursement status could not be updated.");
+        }
+        return true;
     }
 
     /// <summary>
     /// Summarises OTDATA for one period and cycle as one row per BATCHNO, with its record count and
     /// its distinct employee count. QueryString is appended verbatim to the WHERE clause, so it
-    /// must begin with AND or a similar continuation. On failure it returns null and copies the
-    /// message from DbConn.ErrMsg, although the query itself runs through DB.
+    /// must begin with AND or a similar continuation. On failure it returns null and leaves the
+    /// message in ErrMsg and sErrMsg.
     /// </summary>
     public DataTable LoadOTDataGroupByBatch(string Period, string Cycle, string QueryString)
     {
@@ -368,16 +409,7 @@
      AND EMPLOYEE.EMP_NO <> '' " + QueryString + @"
  GROUP BY 
      BATCHNO ";
-        Dictionary<string, object> parm = new Dictionary<string, object>();
-        parm.Add("PERIOD", Period);
-        parm.Add("CYCLE", Cycle);
-        bool result = DB.FillTable(strSQL, false, ref dt, parm);
-        if (!result)
-        {
-            this.sErrMsg = this.DbConn.ErrMsg;
-            return null;
-        }
-        return dt;
+        return FillOTTable(strSQL, false, ref dt, Period, Cycle) ? dt : null;
     }
 
     /// <summary>
@@ -398,16 +430,7 @@
      AND EMPLOYEE.EMP_NO <> '' " + QueryString + @"
  GROUP BY 
      EMPLOYEE.EMP_NO ";
-        Dictionary<string, object> parm = new Dictionary<string, object>();
-        parm.Add("PERIOD", Period);
-        parm.Add("CYCLE", Cycle);
-        bool result = DB.FillTable(strSQL, true, ref dt, parm);
-        if (!result)
-        {
-            this.sErrMsg = this.DbConn.ErrMsg;
-            return null;
-        }
-        return dt;
+        return FillOTTable(strSQL, true, ref dt, Period, Cycle) ? dt : null;
     }
 
     /// <summary>
@@ -431,16 +454,7 @@
      AND EMPLOYEE.EMP_NO <> '' " + QueryString + @"
  GROUP BY 
      PERIOD ";
-        Dictionary<string, object> parm = new Dictionary<string, object>();
-        parm.Add("PERIOD", Period);
-        parm.Add("CYCLE", Cycle);
-        bool result = DB.FillTable(strSQL, false, ref dt, parm);
-        if (!result)
-        {
-            this.sErrMsg = this.DbConn.ErrMsg;
-            return null;
-        }
-        return dt;
+        return FillOTTable(strSQL, false, ref dt, Period, Cycle) ? dt : null;
     }
     #endregion
 }
